When a reward video finishes, the game decides what to grant, money or gold and how much, from whichever panel is open and from the reward video count. That decision happens only after the video has played. A panel offering the video button cannot tell the player beforehand whether they will get money or gold, or how much. The amounts and the gold-to-money cutoff are also bare numbers repeated in several branches. We want a way to ask ahead of time what the next reward video will grant. The answer must follow exactly the rules used when the reward is paid out.

Today `videoReward` runs when the native side reports a finished reward video. It picks its payout from the first open panel. With `UIMoney.instance` set it adds 100 to `GameData.currentMoney`. With `UIGold.instance` set it adds 1 to `GameData.currentGold`. With only `UISelectMoto.instance` set it adds 1 gold while `GameData.rewardVideoCount <= 6`, and 100 money otherwise. Each branch plays the matching sound and calls `disableControl` on its own panel. Afterwards the method saves the data and either refreshes the tutorial UI or opens the main menu pop window.

The rule that decides currency and amount lives entirely inside that if/else chain. Nothing outside `videoReward` can ask what the result will be. A panel that shows the "watch video" button can only offer a generic prompt, and cannot show "+100" or "+1 gold". The selection panel is the worst case, because its currency flips on `rewardVideoCount`. The numbers 100 and 1 each appear twice as literals, and the threshold 6 appears once. A UI that copied them would drift as soon as someone tuned one branch.

I want a read-only way to ask what a finished video would grant right now. The rule should exist once, so that the preview and the payout cannot disagree.

I will give the three numbers names as public constants in a small "video reward" section next to the other tuning values: `VIDEO_REWARD_MONEY` (100), `VIDEO_REWARD_GOLD` (1) and `VIDEO_REWARD_GOLD_MAX_COUNT` (6). They are public so a panel can read them if it wants to. I will also add two static queries.

`isVideoRewardGold` walks the same panel order. It returns false for `UIMoney`, true for `UIGold`, and `rewardVideoCount <= VIDEO_REWARD_GOLD_MAX_COUNT` for `UISelectMoto`. It returns false when none of the three is open.

`getVideoRewardAmount` returns 0 when none of the three panels is open. Otherwise it returns the gold or money constant according to `isVideoRewardGold`.

I considered a single method that returns both values through an out parameter or a small struct. Every other query in this class returns a single primitive, like `canShowVideoBt` or `getAdFree`, so two plain static methods fit the file better. They are also easy to call from UI code that only needs one of the two answers.

The important part is that `videoReward` itself switches to these two methods. Leaving the old branches in place and adding a parallel preview would only move the duplication into the same file. The payout becomes: read `getVideoRewardAmount`. If it is positive, add it to gold or money according to `isVideoRewardGold`, call the matching `setGold` or `setMoney`, and play `AudioType.Coin` or `AudioType.Money` as before. The `disableControl` call moves into its own first-match chain with the same order, `UIMoney`, then `UIGold`, then `UISelectMoto`, so exactly the same panel gets disabled as today.

`isVideoRewardGold` is evaluated twice during a payout, once inside `getVideoRewardAmount` and once directly. Nothing between the two calls touches the panels or `rewardVideoCount`, so both calls see the same state.

Panel order matters when more than one panel instance is alive. Today, with `UIMoney` and `UIGold` both open, the money branch wins and only `UIMoney` is disabled. With the new lines the preview reports money, 100, and the payout grants 100 money and disables only `UIMoney`. The new code keeps that priority in both the query and the disable chain.

When no panel is open, the present code grants nothing, disables nothing, and still reaches `GameData.saveData()` and the tutorial or pop-window part. With the new lines `getVideoRewardAmount` returns 0, so the grant block is skipped. The disable chain matches nothing, and execution reaches the same save call. The comment "Saved even when no panel matched and nothing changed." stays true. The preview in that case reports false and 0, which a caller can read as "no reward on offer here".

Two concrete inputs show the boundary. Suppose only `UISelectMoto.instance` is set and `GameData.rewardVideoCount` is 6. Today the player gets 1 gold and a coin sound. With the new lines `isVideoRewardGold` returns true and `getVideoRewardAmount` returns 1, and the payout is the same 1 gold with the coin sound. With the count at 7, today's else branch adds 100 money. Now `isVideoRewardGold` returns false, the amount is 100, and the payout is 100 money with the money sound. The `<=` comparison is carried over unchanged, so 6 is still the last gold reward.

There is one timing caveat for callers. The preview reflects the panels and `rewardVideoCount` at the moment it is called. `rewardVideoCount` is probably incremented somewhere around playing the video, and where that happens relative to `videoReward` still has to be checked. A UI that shows the preview should ask right before calling `playRewardVideo` and refresh after each reward, rather than cache the answer. I will say in the doc comments that the queries describe the next finished video under the current state.

The helpers are static, unlike `videoReward`, which is an instance method called by name from the native side. That lets a panel use them without holding the `Platform` instance. They do not touch `currentActivity`, so they answer the same in debug builds and when the native connection check failed. That is consistent with the payout itself, which is also purely local.

Comments need care. The existing comment above the reward branches quotes 100, 1 and 6 and says "checked in this order". I will rewrite it to refer to the constants and to state that the order matches `isVideoRewardGold`, so it cannot go stale when a value changes. The constants get a summary describing which panel grants what. Everything after the grant is left untouched: the save, the tutorial branch with `refreshMoneyAndGold` and `btNext`, and the pop-window branch.

A test should pin the preview and the payout against each other. With only the select panel open and `rewardVideoCount` at 6, the preview should report gold and 1, and calling `videoReward` should raise gold by exactly 1. At 7, it should report money and 100, and money should rise by 100. With the money panel open, it should report money and 100. With no panel, it should report false and 0, and a payout should change neither currency. A test with both `UIMoney` and `UIGold` alive should confirm that money wins and only `UIMoney` gets `disableControl`.

@@ -139,6 +139,16 @@
 	/// </summary>
 	public const int GOODS_COUNT = 13;
 	
+	//video reward
+	/// <summary>
+	/// Amounts granted by videoReward: the UIMoney panel gives VIDEO_REWARD_MONEY money, the
+	/// UIGold panel VIDEO_REWARD_GOLD gold, and UISelectMoto gives gold while rewardVideoCount is
+	/// at most VIDEO_REWARD_GOLD_MAX_COUNT and money after that.
+	/// </summary>
+	public const int VIDEO_REWARD_MONEY = 100;
+	public const int VIDEO_REWARD_GOLD = 1;
+	public const int VIDEO_REWARD_GOLD_MAX_COUNT = 6;
+	
 	//limited time offer
 	const int LIMITED_TIME_OFFER_TIME = 24 * 60 *  60;
 	/// <summary>
@@ -237,6 +247,44 @@
 		}
 		
 		return false;		
+	}
+
+	/// <summary>
+	/// True if a reward video finished now would grant gold, false if it would grant money. Uses
+	/// the same panel order as videoReward; false when no rewarding panel is open.
+	/// </summary>
+	public static bool isVideoRewardGold()
+	{
+		if(UIMoney.instance!=null)
+		{
+			return false;
+		}
+		
+		if(UIGold.instance!=null)
+		{
+			return true;
+		}
+		
+		if(UISelectMoto.instance!=null)
+		{
+			return GameData.rewardVideoCount <= VIDEO_REWARD_GOLD_MAX_COUNT;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Amount a reward video finished now would grant, in the currency isVideoRewardGold reports;
+	/// 0 when no rewarding panel is open.
+	/// </summary>
+	public static int getVideoRewardAmount()
+	{
+		if(UIMoney.instance==null && UIGold.instance==null && UISelectMoto.instance==null)
+		{
+			return 0;
+		}
+		
+		return isVideoRewardGold() ? VIDEO_REWARD_GOLD : VIDEO_REWARD_MONEY;
 	}
 
 	public static void showFeatureView()
@@ -567,38 +615,15 @@
 	public void videoReward()
 	{	
 		
-		// The reward depends on the first open panel, checked in this order. The UIMoney panel
-		// gives 100 money and the UIGold panel 1 gold. UISelectMoto gives 1 gold while
-		// rewardVideoCount is at most 6, and 100 money after that.
-		if(UIMoney.instance!=null)
-		{
-			GameData.currentMoney+=100;
-			GameData.setMoney(GameData.currentMoney);
-			
-			if(AudioController.instance!=null)
-			{
-				AudioController.instance.play(AudioType.Money);
-			}
-			
-			UIMoney.instance.disableControl();			
-		}
-		else if(UIGold.instance!=null)
-		{
-			GameData.currentGold+=1;
-			GameData.setGold(GameData.currentGold);
-			if(AudioController.instance!=null)
-			{
-				AudioController.instance.play(AudioType.Coin);
-			}
-			UIGold.instance.disableControl();
-		}
-		else if(UISelectMoto.instance!=null)
-		{
-			if(GameData.rewardVideoCount <= 6)
-			{
-				GameData.currentGold+=1;
+		// The reward depends on the first open panel, in the same order as isVideoRewardGold, so
+		// what getVideoRewardAmount previews is exactly what is granted here.
+		int rewardAmount = getVideoRewardAmount();
+		if(rewardAmount > 0)
+		{
+			if(isVideoRewardGold())
+			{
+				GameData.currentGold+=rewardAmount;
 				GameData.setGold(GameData.currentGold);
-				
 				if(AudioController.instance!=null)
 				{
 					AudioController.instance.play(AudioType.Coin);
@@ -606,15 +631,26 @@
 			}
 			else
 			{
-				GameData.currentMoney+=100;
+				GameData.currentMoney+=rewardAmount;
 				GameData.setMoney(GameData.currentMoney);
 				if(AudioController.instance!=null)
 				{
 					AudioController.instance.play(AudioType.Money);
 				}
 			}
-			
-			UISelectMoto.instance.disableControl();			
+		}
+		
+		if(UIMoney.instance!=null)
+		{
+			UIMoney.instance.disableControl();
+		}
+		else if(UIGold.instance!=null)
+		{
+			UIGold.instance.disableControl();
+		}
+		else if(UISelectMoto.instance!=null)
+		{
+			UISelectMoto.instance.disableControl();
 		}
 		
 		// Saved even when no panel matched and nothing changed.
